Slots in the cloning batch list are reused, but they do not always lose the look of the clone they showed before. A slot that becomes empty keeps the old lifespan text, trait text, trait icon and colours. A slot that goes into progress keeps the old tint on its trait icon.

What a slot shows should depend only on its current clone. Empty slots should have blank lifespan and trait text, the "none" trait icon and the in-progress colours. In progress, the trait icon should be tinted like the main panel, as in the other states. Finished and failed clones must look as they do now.

The list fills its slots by index. When a slot for index i already exists, it is fetched with GetInventoryItem and handed to PopulateInventoryUIElements again, so the same InventoryItem can show a finished clone now and something quite different on the next refresh. Whatever the populate step does not write stays on the text and image components from the time before. The populate step therefore has to leave a slot in a state that depends on the current CloneInfo and on nothing else.

The finished and failed branches meet that for the common elements. Both write the lifespan colour in textItems[1], the trait text and its colour in textItems[2], the trait sprite on imagesItems[6], and the colours of imagesItems 2 to 7. I read those as the shared part of a slot, because more than one state writes to the same indices.

The in-progress branch falls one assignment short. It sets the colours of imagesItems 2, 3, 4, 5 and 7 and puts the ECATrait.None icon on imagesItems[6], but it never sets the colour of imagesItems[6]. The empty branch falls much further short: all it does is activate gameObjects[3]. Every shared text, sprite and colour keeps its last value.

A concrete case is a slot whose clone has failed and whose next clone is in progress. The failed branch leaves imagesItems[6] at textColours[1]. The in-progress branch then moves imagesItems[2] to textColours[0], but the icon remains at textColours[1], so the slot mixes two palettes. Had the previous clone been a finished one, the leftover would be textColours[6] instead. Two slots in the same state can therefore look different purely because of their history. With the new code the icon ends at textColours[0] in both cases.

The second case is the same failed slot turning empty. Today textItems[1] and textItems[2] both still read "---", imagesItems[2] is still textColours[1], and imagesItems 3, 4, 5 and 7 are still textColours[3]. After a finished clone the leftovers are worse, because the trait text and the lifespan of a clone that is no longer there remain on the components. Afterwards both texts are empty strings, the icon is the one for ECATrait.None, imagesItems 2 and 6 are textColours[0] and the other four are textColours[2].

The smallest cure would be one missing colour assignment in the in-progress branch and a block of a dozen assignments in the empty one. That works today, but it repeats the arrangement that let the gap in: each state spells out the same indices by hand, and nothing makes an omission stand out. I prefer to gather the shared images and the trait display into two private helpers whose parameters demand every value. A state that calls them cannot forget a single image, and the index numbers are written once.

The grouping follows the values already in use. In the finished branch imagesItems[2] and imagesItems[6] both take textColours[6], and in the failed branch both take textColours[1]. Images 3 and 4 always match each other, and so do 5 and 7. Three colours are therefore enough: one for the background pair, one for the borders, and one for the trait borders, which only the finished state sets apart by using the trait colour. This pairing is also what tells me the missing in-progress value should be textColours[0], since that is what imagesItems[2] gets there.

For the empty state I have to choose colours, because the present branch names none. I take the in-progress set, textColours[0] and textColours[2], since the other two palettes carry an outcome: one belongs to a finished clone and the other to a failed one. This means an empty slot that has never held a clone also gets these colours in place of whatever the slot starts with. That is a visible choice and worth a look in the scene, but it makes all empty slots agree, and it relies only on palette entries that the in-progress state already needs.

I also consider recording each slot's initial texts, sprites and colours and restoring them before every refresh. That would avoid choosing a palette for the empty state. It needs extra bookkeeping per slot, though, and has to cope with slots that are cleared away; MenuControllerCloning does call ClearInventory on the underlying inventory. It would also keep the in-progress icon at its starting tint, out of step with the pairing the other two states follow. Setting explicit values is simpler and matches how this class already works.

The finished and failed states must come out unchanged. For a finished clone the helpers receive textColours[6], textColours[4] and the trait colour, which lands on the same images as before, and the trait sprite, text and colour come from the same manager calls. For a failed clone they receive textColours[1] and textColours[3] twice, plus ECATrait.None with "---" in textColours[1]. The order of the assignments shifts a little, which has no effect because each one writes a separate property.

The clone name and the specialist images are a different matter. The finished state is probably the only one that needs them, and they most likely sit under the object that only that state shows, so they would not appear elsewhere. I leave them alone; it still has to be checked in the slot layout that they really are hidden with it. The lifespan wording for finished and in-progress clones is also untouched, since both of those states already write it on every refresh.

MenuControllerCloning also calls PopulateInventoryUIElements directly with its lastCloneItem. The method keeps its name and parameters, so that call compiles as before and gets the same repainting. One thing to confirm is that this item has the same text and image entries as the list slots, because the empty state now touches textItems 1 and 2 and imagesItems 2 to 7. It probably does, as showing a finished or failed clone there already needs those entries.

A test should populate one InventoryItem twice and compare it with an item populated only once. The pairs worth pinning are finished then in progress, failed then in progress, finished then empty, and failed then empty. In each the second look of textItems 1 and 2 and of imagesItems 2 to 7 should equal that of the item that went straight to the final state. The palette entries in the test should all be distinct, otherwise a leftover colour could pass unnoticed.

Two further checks guard against drift: a finished clone must still show its trait colour on imagesItems 5 and 7 and textColours[6] on imagesItems[6], and a failed one must still read "---" in both texts. I also reword the remark at the point of reuse, so that the next person who adds a clone state knows a fetched slot still carries its former look.

@@ -18,7 +18,7 @@
             //does the slot already exist?
             if (inventoryBase.queuedSlots.Count > i)
             {
-                //get and populate the inventory
+                //reuse the slot, it still shows the previous clone until it is populated
                 InventoryItem newInventoryItem = inventoryBase.GetInventoryItem(i);
                 PopulateInventoryUIElements(newInventoryItem, objectList[i], i);
             }
@@ -32,6 +32,41 @@
 
 
         return inventoryBase.listOfInventoryItems;
+    }
+
+    #endregion
+
+    #region Shared Slot Elements
+    //these elements are not tied to a single clone state and slots are reused,
+    //so every state has to set all of them or the previous clone shows through
+
+    /// <summary>
+    /// Sets the colour of every grouped image in the slot
+    /// </summary>
+    private void SetFrameColours(InventoryItem inventoryItem, Color backgroundColour, Color borderColour, Color traitBorderColour)
+    {
+        //set main background
+        inventoryItem.imagesItems[2].color = backgroundColour;
+        //set trait image background, always matches the main background
+        inventoryItem.imagesItems[6].color = backgroundColour;
+        //set borders
+        inventoryItem.imagesItems[3].color = borderColour;
+        inventoryItem.imagesItems[4].color = borderColour;
+        //set top and bottom trait colour
+        inventoryItem.imagesItems[5].color = traitBorderColour;
+        inventoryItem.imagesItems[7].color = traitBorderColour;
+    }
+
+    /// <summary>
+    /// Sets the trait icon, the trait text and the colour of the trait text
+    /// </summary>
+    private void SetTrait(InventoryItem inventoryItem, ECATrait trait, string traitText, Color traitTextColour)
+    {
+        //set trait icon
+        inventoryItem.imagesItems[6].sprite = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitIcon(trait);
+        //set trait text
+        inventoryItem.textItems[2].text = traitText;
+        inventoryItem.textItems[2].color = traitTextColour;
     }
 
     #endregion
@@ -84,21 +119,12 @@
             inventoryItem.imagesItems[1].sprite = UIStyle.Instance.GetSpecialistSprite(cloneInfo.specialistType);
             //set topt and botom trait colour   
             Color traitColour = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitColour(cloneInfo.trait);
-            inventoryItem.imagesItems[5].color = traitColour;
-            inventoryItem.imagesItems[7].color = traitColour;
-            //set trait image background
-            inventoryItem.imagesItems[6].color = textColours[6];
-            //set trait icon
-            inventoryItem.imagesItems[6].sprite = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitIcon(cloneInfo.trait);
-            //set trait text
-            inventoryItem.textItems[2].text = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitText(cloneInfo.trait);
-            inventoryItem.textItems[2].color = traitColour;
+            SetFrameColours(inventoryItem, textColours[6], textColours[4], traitColour);
+            //set trait icon and text
+            string traitText = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitText(cloneInfo.trait);
+            SetTrait(inventoryItem, cloneInfo.trait, traitText, traitColour);
             //set text colour
             inventoryItem.textItems[1].color = textColours[4];
-            //set grouped image colour
-            inventoryItem.imagesItems[2].color = textColours[6];
-            inventoryItem.imagesItems[3].color = textColours[4];
-            inventoryItem.imagesItems[4].color = textColours[4];
         }
 
 
@@ -116,18 +142,9 @@
             //set the gameobject active
             inventoryItem.gameObjects[1].SetActive(true);
             //set grouped image colour
-            inventoryItem.imagesItems[2].color = textColours[1];
-            inventoryItem.imagesItems[3].color = textColours[3];
-            inventoryItem.imagesItems[4].color = textColours[3];
-            inventoryItem.imagesItems[5].color = textColours[3];
-            inventoryItem.imagesItems[7].color = textColours[3];
-
-            //set trait image background
-            inventoryItem.imagesItems[6].sprite = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitIcon(ECATrait.None);
-            inventoryItem.imagesItems[6].color = textColours[1];
-            //set trait text
-            inventoryItem.textItems[2].text = "---";
-            inventoryItem.textItems[2].color = textColours[1];
+            SetFrameColours(inventoryItem, textColours[1], textColours[3], textColours[3]);
+            //set trait icon and text
+            SetTrait(inventoryItem, ECATrait.None, "---", textColours[1]);
         }
         if(cloneInfo.cloneState == CloneStates.InProgress)
         {
@@ -151,20 +168,20 @@
             //set the gameobject active
             inventoryItem.gameObjects[2].SetActive(true);
             //set grouped image colour
-            inventoryItem.imagesItems[2].color = textColours[0];
-            inventoryItem.imagesItems[3].color = textColours[2];
-            inventoryItem.imagesItems[4].color = textColours[2];
-            inventoryItem.imagesItems[5].color = textColours[2];
-            inventoryItem.imagesItems[7].color = textColours[2];
-
-            inventoryItem.imagesItems[6].sprite = SceneReferenceController.SR.crewManager.crewTraitManager.GetTraitIcon(ECATrait.None);
-            inventoryItem.textItems[2].text = string.Empty;
-            //set trait text
-            inventoryItem.textItems[2].color = textColours[2];
+            SetFrameColours(inventoryItem, textColours[0], textColours[2], textColours[2]);
+            //set trait icon and blank the trait text
+            SetTrait(inventoryItem, ECATrait.None, string.Empty, textColours[2]);
         }
 
         if (cloneInfo.cloneState == CloneStates.Empty)
         {
+            //blank the lifespan
+            inventoryItem.textItems[1].text = string.Empty;
+            inventoryItem.textItems[1].color = textColours[2];
+            //set grouped image colour, same as a clone in progress
+            SetFrameColours(inventoryItem, textColours[0], textColours[2], textColours[2]);
+            //set trait icon and blank the trait text
+            SetTrait(inventoryItem, ECATrait.None, string.Empty, textColours[2]);
             //show the empty slot
             inventoryItem.gameObjects[3].SetActive(true);
         }
